The navigator manager promises one wrapper object whose behaviour follows whichever navigator is activated, and the checks described today stop at deactivation. Nothing is said about what happens when an operator ends one run and begins another. Please cover that case: a navigator activated after an earlier one was deactivated should drive the same wrapper from its own start plot, with its own navigation order and service. The earlier service should be disposed once, and the new one left alone while it is in use. Existing checks must keep their strength.

The opening comment sets out the contract: one wrapper object is exposed, it follows whichever pattern navigator is activated, and deactivation resets it and disposes the navigation service. The comment then goes straight on to the boundary calculation. "Whichever is activated" only means something once there is more than one activation, and the description stops after a single cycle. That is the gap I want to close.

The case matters because a stable wrapper exists so that code can hold on to it across runs. The places where it could go wrong are easy to imagine: event forwarding that is hooked up once and never again, a position carried over from the previous navigator, or an order stuck at the value deactivation put there. A manager with any of those faults could still behave perfectly through its first activation and deactivation.

So I want a separate test that runs a short first cycle, deactivates, and activates again on the same manager. I considered extending the existing scenario past its deactivation, but that would mix two questions in one method and make a failure harder to read. I also leave out replacing a navigator that is still active. Whether that path deactivates the old one first is a different promise, and these lines do not settle it, so I will not pin it down here.

Both scenarios need a navigator, and the constructor call is long: sound player, a 3 by 2 map size, the serpentine pattern, harvest order, the start plot three times, two directions and two nulls. Copying that would invite the two setups to drift apart. I move it into a private helper that takes the start plot. For a start of (1,1), the present lines build a navigator heading up with right as the second direction, and the helper passes exactly the same arguments, so the existing test works with an equivalent object. The remark about the expected first step to (2,1) moves along with it, worded to apply to a start of (1,1).

The values show why the first cycle has to include a step. The first navigator begins at (1,1) and one successful move should bring the observer to (2,1). After deactivation, a second navigator is activated, again at (1,1). If the wrapper really follows the new one, the plot change it raises carries (1,1) and counts as a location change, and the next move lands on (2,1). Without the step in the first cycle, a position left over from the old navigator would also read (1,1), and the check on the start plot would prove much less.

I subscribe to the plot event only after the first deactivation. That way the captured arguments cannot come from the first run, and a missing event leaves the variable null and fails the test. It also checks that a listener attached between runs is served. The navigation order is asserted to be harvest after the second activation, which shows that the wrapper takes the value from the new navigator and does not keep whatever it held while nothing was active.

Ownership of the services is the other half. Each activation gets its own fake, so their recorded calls can be told apart. At the end the first should have received a single dispose and nothing else, and the second nothing at all, because it is still active at that point. Checking both catches a manager that disposes the old service twice as well as one that disposes the new service too early. The second is cleaned up when the manager itself goes out of scope, probably through the same deactivation path, and I make no claim about that.

Finally, the opening comment has to change, since it calls the boundary check "a second test", which stops being accurate once another scenario sits before it. I extend the sentence on deactivation with the fresh start and call the boundary check a further test. No production code is involved. If the new test fails, the fault probably lies in how the manager rewires its wrapper, and that should be fixed there, not by weakening the expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks that the navigator manager exposes one wrapper object whose behaviour follows whichever
  * pattern navigator is activated. Deactivation is expected to reset the wrapper and dispose the
- * navigation service. A second test gives the built-in navigation service a four-row map in which
+ * navigation service, and a navigator activated afterwards to start over behind the same wrapper.
+ * A further test gives the built-in navigation service a four-row map in which
  * rows 1 to 3 hold grain gage data, and reads back the left and right boundaries it computes for
  * harvest order. The constructor turns navigation sounds off through a static switch that every
  * test in the process shares.
@@ -31,6 +32,14 @@
         NavSounds.Disable = true;
     }
 
+    /// <summary>
+    /// A 3 by 2 serpentine navigator that heads up from the start plot. From (1,1) its first step
+    /// is expected to move the observer to (2,1).
+    /// </summary>
+    private static Navigator CreateSerpentineNavigator(PlotPosition start) =>
+        new Navigator(new NavigationSoundPlayer(), new MapSize(3, 2), NavigationPattern.Serpentine, 1, NavigationOrder.Harvest,
+            start, start, start, NavigationDirection.Up, NavigationDirection.Right, null, null);
+
     [Fact]
     public async Task Activated_pattern_navigator_drives_the_wrapper_until_deactivated()
     {
@@ -43,10 +52,7 @@
         Assert.False(manager.IsNavigatorActive);
 
         var start = new PlotPosition(1, 1);
-        // A 3 by 2 serpentine navigator that starts at (1,1) heading up. Its first step is
-        // expected to move the observer to (2,1).
-        var navigator = new Navigator(new NavigationSoundPlayer(), new MapSize(3, 2), NavigationPattern.Serpentine, 1, NavigationOrder.Harvest,
-            start, start, start, NavigationDirection.Up, NavigationDirection.Right, null, null);
+        var navigator = CreateSerpentineNavigator(start);
         var service = Fake<IDisposableNavigationService>.Create();
         // Activation is expected to raise NavigatorChanged once, and to raise a location-change
         // PlotChanged for the start plot through the wrapper.
@@ -76,6 +82,36 @@
     }
 
     [Fact]
+    public async Task A_navigator_activated_after_deactivation_starts_over_behind_the_same_wrapper()
+    {
+        using var manager = new NavigatorManager(NullLoggerFactory.Instance);
+        var wrapper = manager.Navigator;
+        var start = new PlotPosition(1, 1);
+        var first = Fake<IDisposableNavigationService>.Create();
+        await manager.ActivateNavigator(first, null, CreateSerpentineNavigator(start));
+        // Leave the start plot, so that a position kept from this run would show in the next one.
+        Assert.True(await wrapper.MoveToNextLocation());
+        manager.DeactivateNavigator();
+
+        PlotChangedEventArgs? plotChanged = null;
+        wrapper.PlotChanged += (_, e) => plotChanged = e;
+        var second = Fake<IDisposableNavigationService>.Create();
+        await manager.ActivateNavigator(second, null, CreateSerpentineNavigator(start));
+
+        Assert.True(manager.IsNavigatorActive);
+        Assert.Same(wrapper, manager.Navigator);
+        Assert.Same(second, manager.ActiveNavigationService);
+        Assert.Equal(NavigationOrder.Harvest, wrapper.NavigationOrder);
+        Assert.True(plotChanged!.IsLocationChange);
+        Assert.Equal(start, plotChanged.CurrentObserverPlot);
+        Assert.True(await wrapper.MoveToNextLocation());
+        Assert.Equal(new PlotPosition(2, 1), wrapper.CurrentObserverPlot);
+        // The first service went with its own run; the second is still in use.
+        Assert.Equal(new[] { nameof(IDisposable.Dispose) }, Fake<IDisposableNavigationService>.Of(first).Calls);
+        Assert.Empty(Fake<IDisposableNavigationService>.Of(second).Calls);
+    }
+
+    [Fact]
     public async Task An_unharvested_last_row_lies_between_the_zigzag_boundaries()
     {
         // Rows 1 to 3 of a four-row map hold grain gage data; row 4 does not.
